Closing a config session tells the server to drop our client ID, but the client keeps treating that ID as live. When the channel factory later closes, the same ID is disconnected a second time, and opening a session again sends an ID the server has already been told to forget.

Each issued ID should be dropped successfully at most once by our own closing, with repeat closes doing nothing and nothing sent when no ID was ever issued. A failed disconnect must stay retryable. Opening after a close should run under a fresh server-issued ID.

The client holds one number that matters to the server: the int stored in ClientId when the constructor calls Connect. The static CloseSession sends Disconnect for that number, and so does OnChannelFactoryClosing. Neither leaves any trace that the number has been given back, so the two paths know nothing of each other, and the rest of the class goes on using an ID that the server has been told to drop.

Take a client whose Connect returned 17. CloseSession runs client.Disconnect(client.ClientId), which sends Disconnect with 17. Later the channel factory closes, the base implementation runs, and Disconnect(ClientId) sends 17 again. At best the server ignores the second message. At worst it answers with an error in the middle of a shutdown, or the number has been handed to someone else by then. I cannot tell from the client which of these applies, and the client should not depend on it.

The second symptom comes from the same gap. If the user closes the session and opens another on the same client, the static OpenSession passes client.ClientId, which is still 17, with a name such as "Station 2". The server has been asked to forget 17, so it probably has no registration to attach the session to. The comment there even says that the ID stored at construction is used, which is only right until the first close.

There is also an early case. OnChannelFactoryClosing sends ClientId whether or not Connect has ever returned. If the factory is closed after a failed channel creation or a failed Connect, ClientId is presumably still the int default, and the server would be asked to disconnect 0. Whether the base class closes the factory on those paths still has to be checked, but the override should be right either way.

What is missing is a single fact: whether the ID in ClientId is currently registered with the server. I keep it as a bool, isRegistered, false from the start and set only once Connect has returned a number. EnsureRegistered connects when the flag is false and returns the current ID, and Unregister disconnects only when the flag is true. The constructor and the static OpenSession use the first; CloseSession and the factory-closing override use the second.

I considered resetting ClientId to zero or minus one after a disconnect instead of having a flag. That would make some int value mean "none", and nothing here promises that the server never issues that value. A separate flag makes no claim about the numbering. I also considered dropping the Disconnect from CloseSession and leaving it to the factory closing, but then the server would keep the client registered until the channel goes away, which changes what CloseSession means to its callers.

The flag has to be cleared in Disconnect itself and not just in Unregister, because Disconnect is a public interface method and can be called directly with the client's own ID. So Disconnect compares its argument with ClientId and clears the flag only on a match. An unrelated number is still forwarded exactly as it is now and leaves the registration alone. A direct call also still always sends; only the two closing paths gain the check.

Failure needs care. Today, if the Disconnect sent by CloseSession throws, the factory closing sends another, which works as a second chance. Clearing the flag for good before the call would lose that. I clear it before the call and put it back if the call throws, then rethrow the same exception. Clearing it first, and not after success, matters if the call itself causes the factory to close on the same thread: the nested Unregister then finds nothing to do and does not send the ID again.

The check and the remote call belong together, so both sit under one lock. Without it, two threads opening after a close could each see the flag false and each connect, leaving one ID registered with nobody to release it. The cost is that a close on one thread waits for a connect or disconnect in progress on another. The lock is re-entrant, so Unregister calling Disconnect is fine. The OpenSession call stays outside the lock, since it may take longer and does not touch the flag.

With the new lines, the example runs differently. Connect returns 17 and the flag is true. CloseSession sends Disconnect with 17 and the flag goes false. The factory closing sends nothing more, and neither does a second CloseSession. If the user opens again before that, EnsureRegistered calls Connect, the server returns, say, 18, ClientId becomes 18, and the session opens with 18 and "Station 2". The factory closing then disconnects 18, once.

Callers keep the same signatures. DuplexClientFactory builds the client with a host and a callback, and that constructor still connects straight away and logs the ID. What a caller can notice is that ClientId may change after a close followed by an open, and that such an open can now fail in Connect as well as in the session call. If that Connect fails the flag stays false, so the next open simply tries again. I leave the base call first in OnChannelFactoryClosing, because its order relative to the disconnect is a separate question. The comments describing the ID as fixed at construction have to change with the behaviour.

A test against a recording service should pin down the sequence of calls. Close followed by factory closing gives exactly one Disconnect; close twice gives one; close then open gives a new Connect and an OpenSession with the second number. A service that fails the first Disconnect should see another one for the same ID when the factory closes. Finally, a Disconnect for a foreign number should reach the service and still leave the client's own ID to be released on closing.

@@ -1,9 +1,10 @@
 /*
  * Client for the duplex "CCConfigSession" endpoint. Its constructor creates the channel and then
  * calls Connect straight away, storing the server-issued int ClientId; closing the channel factory
- * sends Disconnect for that ID. Every interface method is forwarded by name through ExecuteMethod.
+ * sends Disconnect for that ID unless it has been dropped already. Every interface method is
+ * forwarded by name through ExecuteMethod.
  * The static factory finds a client by Guid in DuplexClientFactory and passes the stored ClientId
- * into the session calls.
+ * into the session calls. Opening a session after a close connects again and stores a new ClientId.
  */
 using System;
 using qualelia.Logging;
@@ -12,6 +13,12 @@
 {
     class CCConfigSessionDuplexClient : qualeliaDuplexClient<ICCConfigSession>, ICCConfigSession
     {
+        // Keeps the registration check and the matching server call together.
+        private readonly object registrationLock = new object();
+
+        // True while the server holds a registration for the stored ClientId.
+        private bool isRegistered;
+
         /// <summary>
         /// Passes the endpoint name and the Ping method name to the base. When channel creation
         /// fails the constructor throws, and Connect throws when it gets no numeric ID, so a
@@ -22,7 +29,7 @@
         {
             if (CreateChannel(host, callback))
             {
-                ClientId = Connect();
+                EnsureRegistered();
                 qualeliaLogger.DebugFormat("CCConfigSessionDuplexClient CONNECTED: {0}", ClientId);
 
             }
@@ -33,12 +40,13 @@
         }
 
         /// <summary>
-        /// The base runs first, then the server is told to drop this ClientId.
+        /// The base runs first, then the server is told to drop this ClientId. Nothing is sent
+        /// when no ID was issued or when the ID has been dropped already.
         /// </summary>
         protected override void OnChannelFactoryClosing()
         {
             base.OnChannelFactoryClosing();
-            Disconnect(ClientId);
+            Unregister();
         }
 
         /// <summary>
@@ -62,9 +70,59 @@
         }
 
 
+        /// <summary>
+        /// Returns the ClientId the server currently knows, connecting first when there is none.
+        /// </summary>
+        internal int EnsureRegistered()
+        {
+            lock (registrationLock)
+            {
+                if (!isRegistered)
+                {
+                    ClientId = Connect();
+                    isRegistered = true;
+                }
+                return ClientId;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored ClientId at the server, or does nothing when it is not registered.
+        /// </summary>
+        internal void Unregister()
+        {
+            lock (registrationLock)
+            {
+                if (isRegistered)
+                    Disconnect(ClientId);
+            }
+        }
+
+        /// <summary>
+        /// Always forwarded to the server. Only this client's own ID ends its registration.
+        /// </summary>
         public void Disconnect(int clientId)
         {
-            ExecuteMethod("Disconnect", clientId);
+            lock (registrationLock)
+            {
+                bool isOwnId = isRegistered && clientId == ClientId;
+
+                // Cleared before the call, so a close raised during it does not send the ID again.
+                if (isOwnId)
+                    isRegistered = false;
+
+                try
+                {
+                    ExecuteMethod("Disconnect", clientId);
+                }
+                catch
+                {
+                    // The server may still hold the ID, so a later close has to try again.
+                    if (isOwnId)
+                        isRegistered = true;
+                    throw;
+                }
+            }
         }
 
         public void Ping()
@@ -100,8 +158,9 @@
             if (client == null)
                 throw new Exception(string.Format("Client with id {0} not found", clientId));
 
-            // The server-issued ClientId stored at construction is used, not the Guid.
-            return client.OpenSession(client.ClientId, clientName);
+            // The server-issued ClientId is used, not the Guid. After a close it is a new one.
+            int serverClientId = client.EnsureRegistered();
+            return client.OpenSession(serverClientId, clientName);
         }
 
         public static void CloseSession(Guid clientId)
@@ -110,8 +169,8 @@
             if (client == null)
                 throw new Exception(string.Format("Client with id {0} not found", clientId));
 
-            // Sends Disconnect for the stored ClientId through the client found for this Guid.
-            client.Disconnect(client.ClientId);
+            // Sends Disconnect for the stored ClientId, unless that ID has been dropped already.
+            client.Unregister();
         }
 
         public static void ChangeUserName(Guid clientId, Guid sessionId, string clientName)
